Once a player starts renaming a terminator, the screen offers no way to back out: closing the name field always stores whatever was typed. Pressing Escape while the name field is open should close it, bring the edit button back and leave the terminator's name as it was. An abandoned rename should not count as a customisation. Finishing with Done should work as it does today.

The name editor has one exit in this code, OnDoneButtonClicked. It shows editNameButton, hides inputLabel and doneButton, and then always copies inputLabel.value into terminator.Name, calls CallTerminatorInfoChanged and sends the customise message. Closing and committing are fused. Awake also hooks SaveTerminatorStats to the tab change, and the comment above the hiding lines implies that SaveTerminatorStats calls this same method when it finds the input active, so leaving the tab is no way out either. A player who opens the field by mistake, or mistypes, has to restore the old name by hand.

I want to separate the two halves. The three SetActive calls go into a small CloseNameEditor method, which OnDoneButtonClicked calls first, so the input is still hidden before CallTerminatorInfoChanged and the comment about re-entry stays true. Cancelling is then just CloseNameEditor without the rest. A visible cancel button would be the other natural choice, but it needs another serialized reference and a change to the scene, while Escape is a familiar key for this and needs only this class.

Take a terminator stored as "Sergeant" where the player has typed "Sergxx". Today these lines do nothing on Escape, and Done stores "Sergxx", raises the info change and sends the achievement message. With the new code, Escape hides the input and the Done button, shows the edit button, and terminator.Name is still "Sergeant"; neither the event nor the message goes out. Pressing Done with "Sergxx" in the field gives exactly what it gives now. The abandoned text stays in the hidden input, which is harmless provided that opening the editor refills the field from the stored name, as it probably does.

Timing matters more than it first appears. NameInputActive is public, so other screens probably read it to ignore hotkeys while someone is typing. If I closed the editor in Update, a script running later in the same frame could see the flag already false and treat the same Escape as its own. LateUpdate runs after every Update, so such a script still sees the editor open for that press. I check NameInputActive rather than the key alone, so Escape has no effect here when no name is being edited.

A test should pin down that Escape keeps the old name, restores the edit button and raises no info change, that Done still stores the typed text and raises it, and that Escape with the editor closed changes nothing. One thing still has to be checked in the scene: if the input widget is set up to call OnDoneButtonClicked when it loses focus, and it drops focus on Escape, the name would be committed before LateUpdate runs. Any other Escape handler that ignores NameInputActive and changes the tab would have the same effect.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Escape abandons an open name edit. This runs in LateUpdate so that scripts checking
+        /// NameInputActive in their Update still see the editor open for the same key press.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (NameInputActive && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The typed text is dropped: the name is not written and no event is raised.
+                CloseNameEditor();
+            }
+        }
+
+        /// <summary>
         /// Zero options hides the panel. Labels are 1-based, so an amount of 3 gives "1", "2" and
         /// "3", while index stays the 0-based selection.
         /// </summary>
@@ -207,13 +220,21 @@
             // The input is hidden before CallTerminatorInfoChanged. The resulting
             // ResetTerminatorView and SaveTerminatorStats therefore find it inactive and do not
             // call this method again.
+            CloseNameEditor();
+
+            terminator.Name = inputLabel.value;
+            GameScreen.Instance.CallTerminatorInfoChanged();
+            AchievementsHelper.SendCustomizeTerminatorMessage();
+        }
+
+        /// <summary>
+        /// Only swaps the controls back. Storing the typed name is left to OnDoneButtonClicked.
+        /// </summary>
+        void CloseNameEditor()
+        {
             editNameButton.gameObject.SetActive(true);
             inputLabel.gameObject.SetActive(false);
             doneButton.gameObject.SetActive(false);
-
-            terminator.Name = inputLabel.value;
-            GameScreen.Instance.CallTerminatorInfoChanged();
-            AchievementsHelper.SendCustomizeTerminatorMessage();
         }
     }
 }
